A button whose resting scale or pop durations are set up wrongly fails without a word. If its scale is zero on x or y but not on all three axes, it pops back to an invisible size. A button mirrored on every axis loses its mirroring. A negative or non-finite duration goes unchecked.

We want unusable values replaced by working ones, with a console warning that names the button, the value found and what is used instead, once per button. An all-zero scale should still become (1, 1, 1), now with a warning. Valid setups must behave as before and stay quiet.

The resting scale is recorded once, in CaptureBaseIfNeeded, and everything the show animation does depends on it: PopShow sets localScale to zero and tweens to baseScale over showDuration. If the recorded value is bad, the button ends every show in the wrong place, and because baseCaptured is then set, nothing reads the transform again. This is the one moment where a bad setup can be noticed, and today it passes in silence.

There is already a fallback to Vector3.one, so the intent is clear: a button should not be stuck at nothing. The condition is too narrow, though. It joins the three axes with a logical and, so it applies only when x, y and z are all below 0.0001. A flat UI button disappears as soon as either x or y collapses, whatever z says. Zeroing only x and y in the inspector and leaving z at 1 is an easy thing to do, and that is the case the check lets through.

Take a localScale of (0, 0, 1). Under the present lines z is not below the threshold, so baseScale becomes (0, 0, 1). PopShow then animates from (0, 0, 0) to (0, 0, 1): the tween runs, finishes, and the button is still invisible. With the new check x is collapsed, baseScale becomes (1, 1, 1), the button appears, and the console says which object needs its scale corrected. A scale of (0.8, 0, 1) goes the same way: kept today, replaced by (1, 1, 1) afterwards.

The comparison has a second fault: it is signed. A scale of (-1, -1, -1) is below 0.0001 on every axis, so a button mirrored on all axes is treated as almost zero and recorded as (1, 1, 1). Its mirroring is lost at the first show. Comparing the absolute value fixes that, and I want it fixed together with the warning, because otherwise the new message would claim that a perfectly visible scale has no size. After the change (-1, -1, -1) is kept as it is, quietly.

I leave z out of the decision on purpose. A scale of (1, 1, 0) is kept today, and a flat button probably still draws well enough with it, so warning about it would be noise. When x or y is collapsed I replace the whole vector and do not repair single axes. Turning (0.8, 0, 1) into (0.8, 1, 1) would give a visible but distorted button, which is harder to recognise as a setup mistake than a plain full-size one. It also keeps the fallback value the code already uses.

The durations are the other half of the setup. They come from serialized fields with defaults of 0.22 and 0.38, and nothing in the field declarations limits what can be typed in. PopShow hands showDuration straight to DOScale, and the hide side probably does the same with hideDuration. I am not certain what DOTween does with a negative or non-finite duration, and I would rather not depend on it. With a showDuration of -0.38 the present lines pass -0.38 on; afterwards the tween gets 0.38 and a warning quotes the value found. Zero stays allowed, since someone may want no animation at all. The test is written as seconds >= 0f so that NaN, which fails every comparison, is replaced too.

Where to check is the main choice. Checking in each pop call would repeat the warning on every show and hide, and buttons like these are popped often. The guard at the top of CaptureBaseIfNeeded already limits the work to once per button, so I put the duration checks there and write the usable value back into the field. The pop calls then read the fields as they do now. The price is that a duration changed to a bad value in the inspector during play, after the capture, is not caught; I accept that. A Min attribute on the fields would only help while someone edits the value, and it would tell nobody about values already saved in a scene or prefab.

I use warnings and not exceptions because the animation is only decoration. BettingButtonGroupPresenter calls PopShow and PopHide on its clear and ok faders behind plain null checks, and an exception from one fader could stop the calls after it. Both methods keep their signatures, so that code compiles and runs unchanged. Passing the component as the log context lets a click on the message select the object, and the object name is in the text for logs read outside the editor.

One visible effect needs stating: a button deliberately authored at (0, 0, 0) so that it starts hidden still rests at (1, 1, 1), but now produces a warning. I think that is right, because the full size is a guess made on the author's behalf. The two defaults move into constants so that the field initialisers and the fallback cannot drift apart; their values do not change.

A test should pin down the recorded result through a completed PopShow: (0, 0, 0), (0, 0, 1) and (0.8, 0, 1) end at (1, 1, 1) with one warning each, while (0.8, 0.8, 1), (1, 1, 0) and (-1, -1, -1) return to themselves with none. It should also cover a negative duration, a zero duration that stays silent, and a second pop call that adds no further warning. The comments and tooltips that describe the fallback need to follow the new rule.

@@ -2,7 +2,8 @@
  * Animates a button in and out by tweening its localScale with DOTween. The resting scale is read
  * from the transform once, the first time either Awake or a pop call needs it. Both pop calls kill
  * any running tween on the transform before starting their own, so hide and show can be called in
- * any order without two tweens fighting.
+ * any order without two tweens fighting. A resting scale or duration that cannot work is replaced by
+ * a usable value, and a warning names the button and the value to correct.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +20,11 @@
     [RequireComponent(typeof(Button))]
     public sealed class ButtonPopFader : MonoBehaviour
     {
-        [Tooltip("ポップ消失の duration (秒)。InBack で 0 まで縮む。")]
-        [SerializeField] private float hideDuration = 0.22f;
+        [Tooltip("ポップ消失の duration (秒)。InBack で 0 まで縮む。負の値は警告を出して既定値を使う。")]
+        [SerializeField] private float hideDuration = DefaultHideDuration;
 
-        [Tooltip("ポップ復元の duration (秒)。OutBack で 0 → baseScale へバウンド。")]
-        [SerializeField] private float showDuration = 0.38f;
+        [Tooltip("ポップ復元の duration (秒)。OutBack で 0 → baseScale へバウンド。負の値は警告を出して既定値を使う。")]
+        [SerializeField] private float showDuration = DefaultShowDuration;
 
         /// <summary>
         /// Passed as the OutBack overshoot amount. A larger value makes the button swell further
@@ -32,11 +33,18 @@
         [Tooltip("ポップ復元時の OutBack overshoot 強度。")]
         [SerializeField] private float showOvershoot = 5f;
 
+        // Used by the field initialisers and as replacements for unusable durations.
+        private const float DefaultHideDuration = 0.22f;
+        private const float DefaultShowDuration = 0.38f;
+
+        /// <summary>An x or y scale closer to zero than this leaves nothing to see.</summary>
+        private const float MinVisibleScale = 0.0001f;
+
         // base 値は SerializeField を持たせず、初回に実測値を記録する。
         private Vector3 baseScale = Vector3.one;
         /// <summary>
         /// Makes the capture happen only once. A later PopHide, which leaves the scale at zero,
-        /// therefore never overwrites the recorded resting scale.
+        /// therefore never overwrites the recorded resting scale, and no warning is repeated.
         /// </summary>
         private bool    baseCaptured;
 
@@ -48,15 +56,23 @@
         private void CaptureBaseIfNeeded()
         {
             if (baseCaptured) return;
-            // Example: a scale of (0, 0, 0) is recorded as (1, 1, 1), while (0.8, 0.8, 1) is kept
-            // as it is. The fallback applies only when all three axes are below the threshold.
+            // Example: (0, 0, 0) and (0.8, 0, 1) are recorded as (1, 1, 1), while (0.8, 0.8, 1)
+            // and the mirrored (-1, -1, -1) are kept as they are. z alone never hides a flat
+            // button, so it does not trigger the fallback.
             var ls = transform.localScale;
             // ほぼ 0 で記録されてしまった場合に備えて Vector3.one へフォールバックする。
-            baseScale = (ls.x < 0.0001f &&
-                         ls.y < 0.0001f &&
-                         ls.z < 0.0001f)
-                ? Vector3.one
-                : ls;
+            bool collapsed = IsCollapsed(ls.x) || IsCollapsed(ls.y);
+            baseScale = collapsed ? Vector3.one : ls;
+            if (collapsed)
+            {
+                Debug.LogWarning(
+                    $"[ButtonPopFader] '{name}': resting localScale {ls:F4} has no visible size. " +
+                    "Using (1, 1, 1) instead. Correct the scale on this transform.", this);
+            }
+
+            // Checked here and not in the pop calls, so a bad value is reported only once.
+            hideDuration = UsableDuration(hideDuration, DefaultHideDuration, nameof(hideDuration));
+            showDuration = UsableDuration(showDuration, DefaultShowDuration, nameof(showDuration));
             baseCaptured = true;
         }
 
@@ -89,5 +105,23 @@
                 .SetEase(Ease.OutBack, showOvershoot)
                 .SetLink(gameObject);
         }
+
+        private static bool IsCollapsed(float axis)
+        {
+            // A negative scale is a mirrored button, not a missing one.
+            return Mathf.Abs(axis) < MinVisibleScale;
+        }
+
+        /// <summary>Returns seconds if a tween can use it; otherwise warns and returns fallback.</summary>
+        private float UsableDuration(float seconds, float fallback, string settingName)
+        {
+            // NaN fails the comparison, so it is replaced as well.
+            if (seconds >= 0f && !float.IsInfinity(seconds)) return seconds;
+
+            Debug.LogWarning(
+                $"[ButtonPopFader] '{name}': {settingName} is {seconds}, but must be a finite " +
+                $"number of seconds, 0 or more. Using {fallback} instead.", this);
+            return fallback;
+        }
     }
 }
